The cap1game1 tests only try different seeds when checking a win. The hover test and the lives test use the unseeded deal, so they never meet the sets the other seeds produce. The winning loop has no upper bound. If the game deals a set with no good shape, or never moves on to the video, that test hangs instead of failing. I want every test to run for each of the ten seeds, with the failing seed reported, and I want a stuck deal to fail clearly. Hovering should also be shown to speak every picture and never to count as a judgement.

Today the class has three facts. Only FindingEveryGoodPictureWins loops over seeds: a for loop from 1 to 10 creates a fresh Play per seed and puts "seed " + seed into its one assertion message. The other two facts build Play("cap1game1") with no seed. So the hover behaviour and the life counting are checked against one deal only. The ten seeded deals the win test plays are never examined for hover sounds, set dealing or lost lives.

The winning loop has a more serious weakness, and the comment above it admits it: "The loop has no cap and ends only when "[scene] Video" appears in the accumulated output." Take a set that holds no good shape. The foreach over Shapes().Where(s => s.isGoodElement) then clicks nothing. The 2.5 s wait passes, and Assert.All over Shown succeeds because nothing is dissolving. The while condition is checked again and nothing has changed, so the test spins forever. The same happens if the game keeps dealing sets and never starts the video. A hanging test is worse than a failing one, because it gives neither the seed nor the set it was stuck on.

The loop inside the win test suggests one fix: copy the same for loop into the other two tests. I prefer to turn all three into xUnit theories fed from a single seed source. The runner then reports each seed as its own case and names the parameter. A failure in seed 7 no longer hides the results for seeds 8 to 10, as it does when an assertion throws out of the for loop. The per-seed Play is created at the top of each theory body, and `using var` disposes it when the case ends, just as it does at the end of each loop iteration today. I add a public static Seeds property built from Enumerable.Range(1, 10). MemberData needs IEnumerable<object[]>, so System.Collections.Generic becomes a new import. The "seed " + seed prefixes in the existing messages stay. They cost nothing and still help when output is read outside the runner's case names.

One consequence is worth stating. The hover and lives tests now run on seeds 1 to 10 instead of the unseeded deal. The existing checks inside them are kept, so this widens coverage from one deal to ten without loosening any assertion.

For the hang I add two separate guards, because they catch different faults. First, before clicking a set's good shapes, I collect them into an array and assert it is not empty, with a message naming the seed and the set number. That turns the "nothing to click" spin into an immediate failure. Second, a counter increments on each pass and must stay at or below a MaxSets constant. That catches the case where sets keep arriving but the video never starts. I set MaxSets to 50. Nothing in the test tells me how many sets a chapter has, and the bound only needs to be well above any real run while still finite. I rewrite the comment so it no longer claims the loop is uncapped.

Here is an example. Suppose seed 4 deals, after the first good clicks, a set whose shapes are all bad. Under the present lines the good array is empty every pass, so the test runs forever. Under the new lines the first pass over that set fails with "seed 4: set 2 has no good shape", assuming it is the second pass. Now suppose every set has good shapes but the scene never switches. Today that also loops forever. With the new lines the 51st pass fails with "seed 4: no video after 50 sets".

The hover test currently hovers good[0] and the first bad shape and checks that each speaks "[sound] " plus its picture name. Every other shape in the first set goes unchecked, even though Picture is defined generically from any shape's ObjectSequence. I extend it to hover every remaining shape of the set and assert that each one announces its own picture. I filter out good[0] and bad rather than hovering everything. The loop would otherwise start by hovering whatever sorts first, and that could be the shape that was just hovered. A hover onto the shape already under the pointer may well trigger nothing. Excluding those two keeps every hover in the sequence on a shape different from the one before.

Hovering should also never be judged. I take Lives() before the first hover and compare it after the loop, so even the hover over the bad shape is covered by the no-life-lost check. Inside the loop I also assert that the hover output has no "[animation] head: bububad", the animation the lives test shows a real bad click produces. I do not assert the absence of "[sound] bad" or "[sound] good". Those are plain substrings, and a picture name beginning with either word would also match them, so the check would be fragile. The head animation text has no such ambiguity.

At the end of the hover test, after the new set is dealt and confirmed shown, I compare Lives() with the same starting value again. The test then pins down that clicking every good shape through to a finished set costs no life. The lives test only ever checks lives after bad clicks. I also assert up front that good is not empty. Without that, good[0] would throw an index exception that says nothing about the deal. Under the theory, a seed whose first set lacked good shapes would otherwise fail confusingly.

In the lives test the else branch calls Shapes().First(s => s.isGoodElement && Shown(s)). Its comment notes that this throws when no good shape is shown. The throw is an InvalidOperationException with no seed and no round in it. I switch to FirstOrDefault and assert the result is not null, with a message naming the seed and round, then click it. The behaviour is just as strict, because the test still fails in exactly the same situation, but the failure now says what was wrong. The comment is updated to match.

Edge cases for the lives loop stay as they are. When before is 1 the loop breaks, and EndsWithOutro with "c1o1b.mp4" decides the result. The round cap of 20 and the early exit on "[scene] Video" are unchanged. Running on ten seeds means some deals may reach the last life in fewer rounds than others, but that path already ends in the outro check.

The header comment at the top claims that winning is the test that crosses ten seeds. It must now say that every test runs once per seed and that failures carry their seed. The doc comment on the win test gains the new guarantees: every set holds a good shape, and the video starts within MaxSets sets.

Nothing outside these tests refers to their method names, and the helpers Shapes, Picture and Shown keep their signatures. The only new public member is the Seeds data source, which is there to feed MemberData.

@@ -2,9 +2,11 @@
  * Tests "cap1game1", where each A_LetterElement shape shows a picture and is flagged good or bad
  * through isGoodElement. Shapes are always read sorted by name so repeated queries line up. A
  * shape counts as visible when it is not in transition and its disintegration is below one half.
- * The tests cover winning across ten seeds, hover sounds and the dealing of the next set, and
- * losing lives on bad shapes.
+ * Every test runs once for each of ten seeds, so a failing deal is reported with its seed. The
+ * tests cover winning, hover sounds and the dealing of the next set, and losing lives on bad
+ * shapes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using EduUtils.Visual;
 using UnityEngine;
@@ -15,6 +17,14 @@
 {
     public class Game1Tests
     {
+        // Seeds 1 to 10. Each one becomes its own theory case, so the runner names the seed of a
+        // failing deal.
+        public static IEnumerable<object[]> Seeds => Enumerable.Range(1, 10).Select(seed => new object[] { seed });
+
+        // Upper bound on the sets a winning run may go through before the video scene must have
+        // started. It only guards against a run that never ends.
+        private const int MaxSets = 50;
+
         private static A_LetterElement[] Shapes()
         {
             // Sorting by name keeps the indices stable between calls instead of depending on the
@@ -38,45 +48,63 @@
 
         /// <summary>
         /// A player picks the first set's bad shapes, then clicks each set's good shapes one after
-        /// another: every set can be finished and every shape of the next set is shown.
+        /// another: every set holds a good shape and can be finished, the video starts within
+        /// MaxSets sets, and every shape of the next set is shown.
         /// </summary>
-        [Fact]
-        public void FindingEveryGoodPictureWins()
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void FindingEveryGoodPictureWins(int seed)
         {
-            // Each seed gets a fresh Play, so every seed deals its own sets. The seed number goes
-            // into the failure message so a failing deal can be reproduced.
-            for (int seed = 1; seed <= 10; seed++)
+            // Each seed gets a fresh Play, so every seed deals its own sets. The seed number also
+            // goes into the failure messages so a failing deal can be reproduced.
+            using var play = new Play("cap1game1", seed);
+            foreach (A_LetterElement shape in Shapes().Where(s => !s.isGoodElement))
             {
-                using var play = new Play("cap1game1", seed);
-                foreach (A_LetterElement shape in Shapes().Where(s => !s.isGoodElement))
+                play.Do("click " + shape.name, "wait 1.2");
+            }
+            // The loop ends when "[scene] Video" appears in the accumulated output, and fails once
+            // more than MaxSets sets have been played without it. Every set must hold at least one
+            // good shape, since a set without one could never be finished. After each set's 2.5 s
+            // wait, every shape of the new set must be fully shown.
+            int sets = 0;
+            while (!play.Output.Contains("[scene] Video"))
+            {
+                sets++;
+                Assert.True(sets <= MaxSets, "seed " + seed + ": no video after " + MaxSets + " sets");
+                A_LetterElement[] good = Shapes().Where(s => s.isGoodElement).ToArray();
+                Assert.True(good.Length > 0, "seed " + seed + ": set " + sets + " has no good shape");
+                foreach (A_LetterElement shape in good)
                 {
-                    play.Do("click " + shape.name, "wait 1.2");
+                    play.Do("click " + shape.name, "wait 0.3");
                 }
-                // The loop has no cap and ends only when "[scene] Video" appears in the
-                // accumulated output. After each set's 2.5 s wait, every shape of the new set must
-                // be fully shown.
-                while (!play.Output.Contains("[scene] Video"))
-                {
-                    foreach (A_LetterElement shape in Shapes().Where(s => s.isGoodElement))
-                    {
-                        play.Do("click " + shape.name, "wait 0.3");
-                    }
-                    play.Do("wait 2.5");
-                    Assert.All(Shapes(), s => Assert.True(Shown(s), "seed " + seed + ": " + s.name + " is not shown"));
-                }
-                EndsWithOutro(play, "c1o1g.mp4");
+                play.Do("wait 2.5");
+                Assert.All(Shapes(), s => Assert.True(Shown(s), "seed " + seed + ": " + s.name + " is not shown"));
             }
+            EndsWithOutro(play, "c1o1g.mp4");
         }
 
-        [Fact]
-        public void HoverSpeaksThePictureAndAFinishedSetDealsTheNext()
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void HoverSpeaksThePictureAndAFinishedSetDealsTheNext(int seed)
         {
-            using var play = new Play("cap1game1");
+            using var play = new Play("cap1game1", seed);
             A_LetterElement[] good = Shapes().Where(s => s.isGoodElement).ToArray();
             A_LetterElement bad = Shapes().First(s => !s.isGoodElement);
+            Assert.NotEmpty(good);
+            int lives = Lives();
             // Hovering either a good or a bad shape speaks its picture name.
             Assert.Contains("[sound] " + Picture(good[0]), play.Do("hover " + good[0].name));
             Assert.Contains("[sound] " + Picture(bad), play.Do("hover " + bad.name));
+            // Every other shape of the set speaks its own picture too. The two shapes above are
+            // skipped so that no hover lands on the shape that was hovered just before. Hovering
+            // is never judged: it starts no "bububad" animation and costs no life.
+            foreach (A_LetterElement shape in Shapes().Where(s => s != good[0] && s != bad))
+            {
+                string output = play.Do("hover " + shape.name);
+                Assert.Contains("[sound] " + Picture(shape), output);
+                Assert.DoesNotContain("[animation] head: bububad", output);
+            }
+            Assert.Equal(lives, Lives());
 
             // Each good click plays "good", leaves exactly one ParticleSystemCleaner alive, and
             // puts the shape into transition. The 1.2 s wait must let the previous effect clear
@@ -94,12 +122,15 @@
             play.Do("wait 1.2");
             Assert.All(Shapes(), s => Assert.True(Shown(s)));
             Assert.Contains(Shapes(), s => s.isGoodElement);
+            // None of the good clicks that finished the set cost a life.
+            Assert.Equal(lives, Lives());
         }
 
-        [Fact]
-        public void BadShapesCostLivesAndTheLastOneLoses()
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void BadShapesCostLivesAndTheLastOneLoses(int seed)
         {
-            using var play = new Play("cap1game1");
+            using var play = new Play("cap1game1", seed);
             // Runs at most 20 rounds and stops early once the video scene starts. Each round
             // clicks the first shown bad shape, or, when none is left, a shown good shape,
             // followed by 2.5 s for the next set.
@@ -126,9 +157,11 @@
                 }
                 else
                 {
-                    // First throws when no good shape is shown, which would fail the test instead
-                    // of looping.
-                    play.Do("click " + Shapes().First(s => s.isGoodElement && Shown(s)).name, "wait 2.5");
+                    // A round that shows neither a bad nor a good shape fails the test with its
+                    // seed and round instead of looping.
+                    A_LetterElement good = Shapes().FirstOrDefault(s => s.isGoodElement && Shown(s));
+                    Assert.True(good != null, "seed " + seed + ": round " + round + " shows neither a bad nor a good shape");
+                    play.Do("click " + good.name, "wait 2.5");
                 }
             }
             EndsWithOutro(play, "c1o1b.mp4");
